Distances between Maidenhead locators only come out in kilometres, yet many operators think in statute miles. A caller who wants miles has to convert the result, and the long-path distance makes that a trap: it assumes its input is in kilometres, so a short path already turned into miles gives a meaningless number without any complaint. Let callers ask for either the short-path or the long-path distance in miles, with both agreeing on the same earth. Callers that name no unit must keep getting exactly the kilometres they get today, and azimuths are not affected.

Distance ends by multiplying twice the arcsine of the haversine term by EarthRadiusKm, so its result is always in kilometres. DistanceLongPath takes a number and returns the full circumference, 2 * Math.PI * EarthRadiusKm, minus that number. The kilometre is therefore baked in twice: once in what comes out of Distance, and once in what DistanceLongPath silently expects to be handed. Neither signature says so; the class summary mentions km, but only for the distance itself and the radius of the sphere.

For someone who wants miles, the short path is merely a nuisance: divide by 1.609344 and be done. The long path is where it goes wrong, because the natural order of work is to get the distance, convert it, and then ask for the rest of the circle. That subtracts miles from kilometres, and since everything is a double, nothing objects. The result is large and looks like a long-path distance, which makes the mistake hard to spot.

A concrete pair shows it. The centres of JJ00 and JK00 lie on one meridian, 10 degrees apart, so Distance gives about 1111.95 today, and DistanceLongPath of that gives about 38918.22, both km. Converted to miles, the short path is about 690.93. Feeding that to the present DistanceLongPath yields about 39339.24, which is neither the long path in km nor in miles. With the unit passed to both methods, the same pair gives about 690.93 and 24182.66 miles, and the two add up to the circumference of about 24873.60 miles.

The simplest way to get there is to choose the radius by unit. Both formulas are linear in the radius, so expressing the radius in miles makes the whole result come out in miles, with no separate conversion step at the end of either method. A small EarthRadius helper holds that choice in one place, and the two public methods cannot drift apart on the factor. It also keeps one model of the earth: the mile radius is derived from EarthRadiusKm by the exact definition of the statute mile, not typed in as a second rounded figure that would disagree in the last digits.

I consider a standalone kilometres-to-miles converter and reject it, because it leaves the trap in place: a caller would still have to know to convert after the long-path step and never before it. Separate methods with miles in their names would double the distance half of the class for one multiplier. A plain boolean would work, but a bare true at a call site says nothing about units, whereas DistanceUnit.Miles reads by itself. I nest the enum in MaidenheadLocator because DistanceUnit is a common enough name that a type at namespace level might clash with something elsewhere in the program.

Existing callers matter here. The QSO partner window calls both methods without a unit, passes the result of Distance straight into DistanceLongPath and truncates to int for display. An optional last parameter defaulting to Kilometres keeps those calls compiling, and for that unit the helper returns EarthRadiusKm itself, so both expressions evaluate as they do now, to the last bit. No division by 1 or round trip through another unit sneaks in that could push a truncated value down by one. Assemblies built against the old signatures do need a rebuild, which is probably a given as these are source projects built together.

DistanceLongPath still cannot verify that the number it receives is in the unit it is told. A double carries no unit, and wrapping distances in a type of their own would break every present caller. What I can do is make the expectation explicit, so the comment on the method now says the given distance and the result are both in the same unit. The class summary's claim of km also stops being the whole truth, so it has to say that km is the default.

An enum value can be cast from any integer, so the helper needs an answer for one it does not know. Falling back to kilometres would recreate the quiet wrong number this is meant to remove, so it throws an ArgumentOutOfRangeException naming the unit. In Distance the radius is only looked up in the final expression, so a locator that is refused still fails first, with whatever it raises today.

Tests should pin the JJ00 to JK00 pair in both units, short and long path, and that the two miles figures sum to the circumference in miles. A check that leaving out the unit equals passing Kilometres exactly, without a tolerance, guards the default. One more should confirm that an undefined unit throws from both methods. Azimuths need nothing new, as an angle does not depend on the radius.

@@ -1,14 +1,32 @@
 namespace GALNONIX.Common.Mixed.Ham;
 
 /// <summary>
-/// Great-circle distance (km) and azimuth (degrees from true north) between the centres of two
-/// 4 or 6 character Maidenhead locators, on a sphere of radius 6371 km.
+/// Great-circle distance and azimuth (degrees from true north) between the centres of two
+/// 4 or 6 character Maidenhead locators, on a sphere of radius 6371 km. Distances are in km
+/// unless the caller asks for another unit.
 /// </summary>
 public static class MaidenheadLocator
 {
     private const double EarthRadiusKm = 6371.0;
+    private const double KmPerMile = 1.609344;
 
-    public static double Distance(string fromLocator, string toLocator)
+    /// <summary>
+    /// Unit a distance is given in.
+    /// </summary>
+    public enum DistanceUnit
+    {
+        Kilometres,
+
+        /// <summary>
+        /// Statute miles of 1.609344 km.
+        /// </summary>
+        Miles
+    }
+
+    /// <summary>
+    /// Short path distance between the two locators, in the given unit.
+    /// </summary>
+    public static double Distance(string fromLocator, string toLocator, DistanceUnit unit = DistanceUnit.Kilometres)
     {
         LatLon a = ToLatLon(fromLocator);
         LatLon b = ToLatLon(toLocator);
@@ -16,7 +34,7 @@
         double dLon = ToRadians(b.Lon - a.Lon);
         double h = Math.Pow(Math.Sin(dLat / 2), 2) +
                    Math.Cos(ToRadians(a.Lat)) * Math.Cos(ToRadians(b.Lat)) * Math.Pow(Math.Sin(dLon / 2), 2);
-        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        return 2 * EarthRadius(unit) * Math.Asin(Math.Min(1, Math.Sqrt(h)));
     }
 
     public static double Azimuth(string fromLocator, string toLocator)
@@ -40,11 +58,12 @@
     }
 
     /// <summary>
-    /// The long path is the rest of the great circle.
+    /// The long path is the rest of the great circle. The short path distance passed in and the
+    /// result are both in the given unit.
     /// </summary>
-    public static double DistanceLongPath(double distance)
+    public static double DistanceLongPath(double distance, DistanceUnit unit = DistanceUnit.Kilometres)
     {
-        return 2 * Math.PI * EarthRadiusKm - distance;
+        return 2 * Math.PI * EarthRadius(unit) - distance;
     }
 
     /// <summary>
@@ -77,6 +96,22 @@
         return new LatLon { Lat = lat, Lon = lon };
     }
 
+    /// <summary>
+    /// Earth radius in the given unit; a distance computed from it comes out in that unit.
+    /// </summary>
+    private static double EarthRadius(DistanceUnit unit)
+    {
+        switch (unit)
+        {
+            case DistanceUnit.Kilometres:
+                return EarthRadiusKm;
+            case DistanceUnit.Miles:
+                return EarthRadiusKm / KmPerMile;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown distance unit");
+        }
+    }
+
     private static double ToRadians(double degrees)
     {
         return degrees * Math.PI / 180;
